An echo entry can show its cost as a number and as a row of triangles, but it can't relate that cost to how many cost points the player can have in use at once. Users have to work out for themselves whether an echo fits, how many copies fit, and how far short they are.

Let an entry take that limit as an optional value that is never stored, and offer those answers, including the triangles split into a covered and a missing part. Bound views must refresh when the cost or limit changes. Without a limit, nothing counts as missing. The existing cost text must stay the same.

The entry treats its cost as an isolated number. The Cost setter stores the value, raises a notification for CostText and then one for Cost, and CostText turns the number into triangles, one per cost point. That tells a reader what an echo costs, but a cost only means something against the number of points the player can have in use. Nothing in the cost code has a notion of that second number, so every comparison is left to the person looking at the screen.

Three answers follow from the pair. The first is whether a single copy fits at all. The second is how many copies fit side by side. The third is which part of the triangle row is covered and which part is missing, so that a view can paint the two differently. All three are pure arithmetic on Cost and a limit, and they belong next to the code that already derives the symbol text from Cost.

The limit is a property of the player's progress, not of the echo. That argues against giving it a column. The class is mapped to the "echo" table, and a public writable property would probably be picked up by the SQLite mapping as another column, which the existing table doesn't have. I therefore mark CostLimit with the library's Ignore attribute. The derived values have no setter, just like CostText, which is documented as having no column, so I expect them to stay out of the mapping in the same way and give them no attribute.

I consider a static limit shared by all entries, since the player has only one. The trouble is notification: the property change is raised per instance, so a static setter would have to know every live entry to refresh its bindings. An instance property costs whoever owns the list one short loop and keeps the change notification working the way the Cost setter already does. Some view model will probably do that loop. Until one does, the limit stays null.

Null has to mean "not known" rather than zero. If I used a plain int, every entry would start with a limit of zero and any entry with a Cost above 0 would report itself as unaffordable before anyone set anything. With a nullable int the default is harmless: the whole cost counts as covered, the missing part is empty, the echo counts as affordable, and the number of copies is null because there is nothing to divide.

Take an echo with Cost 5 and a player who can use 3 points. Today the only things on offer are the number itself and CostText, which gives ▲▼▲▼▲, and the shortfall of two has to be worked out by the user. With CostLimit set to 3, CoveredCostText gives ▲▼▲, MissingCostText gives ▼▲, IsAffordable is false and PlaceableCopies is 0. CostText still gives ▲▼▲▼▲.

The second example is the comfortable case. With Cost 2 and a limit of 7, the covered text is ▲▼, the missing text is empty, the echo is affordable, and integer division gives 3 copies with one point left over. I don't expose the leftover, because nobody needs it to decide whether to place another copy.

The split depends on the alternation carrying on across the cut. If the missing part always started with ▲, the first example would read ▲▼▲ followed by ▲▼, and the joined row would no longer match the normal one. So the symbol loop becomes a helper that takes a start and an end index and picks the symbol from the absolute index. CostText asks for the range from 0 to Cost, the covered text stops at the covered cost, and the missing text starts there. Joining the two parts always gives CostText, and I write that down in its summary.

Since the loop moves anyway, the helper appends to a StringBuilder, which the class already uses for its filter text, instead of concatenating strings. The result for any Cost is the same as before, including the empty string for 0 or less, because the loop doesn't run when the end isn't above the start.

Odd values need a decision. A negative limit makes no sense, and I'd rather read it as zero than throw from a setter that is likely to be driven by bindings. The covered cost is then the smaller of Cost and that floored limit. If Cost itself is negative, the covered cost equals Cost, both ranges are empty and the entry counts as affordable, which is consistent with an empty row. For the number of copies, a Cost of 0 or less gives null: dividing by zero would throw, and "as many as you like" isn't a number I want to invent.

Notifications are where a feature like this usually goes wrong. The four derived values depend on two inputs, so both setters have to announce them. I put the four calls in one helper and use it from the Cost setter and the CostLimit setter, so the two can't drift apart. In the Cost setter the call sits after the CostText notification and before the one for Cost itself, which keeps the existing order of those two. The comment there speaks only of the symbol text, so it has to be widened to all derived values.

CostLimit deliberately doesn't announce CostText, because that text doesn't depend on the limit. A caller will notice that a changed cost now raises four more notifications than before. A handler that reacts to specific property names is unaffected. If the base class or some listener treats any notification as a reason to save, setting the limit on a whole list would be more expensive than it looks, and that still has to be checked before a view model starts doing it.

Existing callers keep what they have. The echoes view model reads MapEntryKey and IsDone from an entry, and the statistics view model takes an array of entries; neither touches the cost, and no existing member changes its name or type. I also leave the filter text alone. It carries the name, type and description, and mixing in a value that depends on the player would make the same search give different results as the limit changes.

Tests should pin down the two examples above, then the null limit, a limit equal to the cost, a negative limit and a Cost of 0. One check should run over a range of costs and limits and assert that the covered and missing texts joined together equal CostText. Another should record the property names raised by each setter, including that setting an equal limit raises nothing. Finally, creating the table from the class and confirming that no limit column appears would guard the mapping assumption.

@@ -2,7 +2,9 @@
  * Describes one echo row of the "echo" table as a change-notifying model. Each persisted setter
  * ignores an ordinally equal value; otherwise it stores the value and raises a property
  * notification through the ProgressBaseModel base. Cost also feeds the computed CostText, so its
- * setter notifies for CostText as well. Description keeps the stored value and resolves it through
+ * setter notifies for CostText as well. CostLimit is never stored; together with Cost it tells
+ * whether the echo fits the limit, how many copies fit, and which cost symbols are covered or
+ * missing, so both setters notify for those values. Description keeps the stored value and resolves it through
  * GetResourceText when read. GetFilterRelevantContent joins the name, type and resolved
  * description into the text the base uses for filtering.
  */
@@ -22,6 +24,7 @@
         private string image;
         private string type;
         private int cost;
+        private int? costLimit;
         private string mapEntryKey;
 
         #endregion
@@ -69,9 +72,10 @@
                     return;
                 }
                 cost = value;
-                // Raised before the Cost notification so that bindings to the derived symbol text
+                // Raised before the Cost notification so that bindings to the derived values
                 // refresh whenever the cost changes.
                 OnPropertyChanged(nameof(CostText));
+                NotifyLimitDependents();
                 OnPropertyChanged();
             }
         }
@@ -80,19 +84,14 @@
         /// Builds one symbol per cost point, alternating ▲ on even indexes and ▼ on odd ones,
         /// starting with ▲. For example, Cost 3 gives ▲▼▲, and a Cost of 0 or less gives an empty
         /// string. It has no column and no backing field, so it is rebuilt on every read and relies
-        /// on the Cost setter for notifications.
+        /// on the Cost setter for notifications. CoveredCostText followed by MissingCostText always
+        /// gives this same text.
         /// </summary>
         public string CostText
         {
             get
             {
-                var text = "";
-
-                for (var i = 0; i < Cost; ++i)
-                {
-                    text += (i % 2 == 0 ? "▲" : "▼");
-                }
-                return text;
+                return BuildCostSymbols(0, Cost);
             }
         }
 
@@ -130,6 +129,62 @@
 
         #endregion
 
+
+        #region Cost Limit
+
+        /// <summary>
+        /// Cost points the player can have in use at once, or null while that is not known. It
+        /// belongs to the player rather than to the echo, so it is kept out of the table. Values
+        /// below 0 count as 0 in everything derived from it.
+        /// </summary>
+        [Ignore]
+        public int? CostLimit
+        {
+            get => costLimit;
+            set
+            {
+                if (costLimit == value)
+                {
+                    return;
+                }
+                costLimit = value;
+                NotifyLimitDependents();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when one copy fits into CostLimit, and also while no limit is known.
+        /// </summary>
+        public bool IsAffordable => GetCoveredCost() == Cost;
+
+        /// <summary>
+        /// Number of copies that fit into CostLimit at the same time. It is null while no limit is
+        /// known and for a Cost of 0 or less, where the number has no bound.
+        /// </summary>
+        public int? PlaceableCopies
+        {
+            get
+            {
+                if (!costLimit.HasValue || Cost <= 0)
+                {
+                    return null;
+                }
+                return System.Math.Max(0, costLimit.Value) / Cost;
+            }
+        }
+
+        /// <summary>
+        /// The leading symbols of CostText that CostLimit pays for.
+        /// </summary>
+        public string CoveredCostText => BuildCostSymbols(0, GetCoveredCost());
+
+        /// <summary>
+        /// The remaining symbols of CostText. For example, Cost 5 with a limit of 3 gives ▼▲.
+        /// </summary>
+        public string MissingCostText => BuildCostSymbols(GetCoveredCost(), Cost);
+
+        #endregion
 
         /// <summary>
         /// Emits one line each for the name, type and resolved description, in that order, and adds
@@ -149,5 +204,37 @@
             return filterText.ToString();
         }
 
+        // Without a limit the whole cost counts as covered.
+        private int GetCoveredCost()
+        {
+            return costLimit.HasValue
+                ? System.Math.Min(Cost, System.Math.Max(0, costLimit.Value))
+                : Cost;
+        }
+
+        /// <summary>
+        /// Builds the cost symbols from index start up to, but not including, index end. The symbol
+        /// depends on the absolute index, so adjoining ranges continue the alternation.
+        /// </summary>
+        private static string BuildCostSymbols(int start, int end)
+        {
+            var symbols = new StringBuilder();
+
+            for (var i = start; i < end; ++i)
+            {
+                symbols.Append(i % 2 == 0 ? "▲" : "▼");
+            }
+            return symbols.ToString();
+        }
+
+        // Covers every value that is derived from both Cost and CostLimit.
+        private void NotifyLimitDependents()
+        {
+            OnPropertyChanged(nameof(IsAffordable));
+            OnPropertyChanged(nameof(PlaceableCopies));
+            OnPropertyChanged(nameof(CoveredCostText));
+            OnPropertyChanged(nameof(MissingCostText));
+        }
+
     }
 }
